Deletions do not reach the web portal for two kinds of record. A deleted internal vehicle is left out of the internal vehicle send, and a deleted sales rep is sent looking like an active one. Both should arrive marked as deleted, so the portal stops treating them as current.

Both sends lose the same fact in different ways. SendInternalVehicles selects on a.Internal == true && a.Deleted == false, so a vehicle drops out of the selection at the moment it is deleted. If the portal received it earlier, this send never corrects that copy. SendSalesReps has the opposite fault: it sends every rep, deleted or not, but the salesrep record ends at the email item and says nothing about deletion.

For vehicles, I drop the Deleted condition and keep the Internal one. The existing summary says these calls already produce a deleted item, which always reads False only because of the filter, so the record needs no new field. For reps, filtering deleted rows out would be the wrong repair, because it would give them the same silence that vehicles have now. I add a deleted item instead, formatted by interpolation. The summary notes that the roundtype records built from the same rows already carry that flag, so the property is there to read.

Take a vehicle with Internal true and Deleted true. Today it is not selected and nothing goes out; afterwards it is sent with deleted reading True. One with Internal false is still skipped. A rep with Deleted true today yields a record whose last item is email, the same shape as an active rep's. Afterwards deleted follows with True, or False for an active rep.

The internal send will queue more records than before, including vehicles deleted long ago that the portal may never have had. That is probably harmless, since they arrive marked as deleted. The receiver still has to be checked for how it treats a deleted item on salesrep; items are named, so an unknown one is probably ignored. Both summaries describe the old behaviour and must change too. A test should pin down that a deleted internal vehicle is sent, that a non-internal one is not, and that deleted on a salesrep record follows the row.

@@ -168,16 +168,19 @@
         }
 
         /// <summary>
-        /// Sends only vehicles flagged as internal and not deleted. A deleted internal vehicle is
-        /// never re-sent here, so the deleted item these calls produce always reads False.
+        /// Sends every vehicle flagged as internal, including deleted ones. The deleted item tells
+        /// the receiver which of them have been withdrawn, so a deletion made after an earlier
+        /// send still reaches the portal.
         /// </summary>
         public static void SendInternalVehicles(string wscreatedby, ZalroniaDataContext dc)
         {
             // =====================================================================
             //  SEND INTERNAL VEHICLES
             // =====================================================================
+            // Deleted vehicles are selected on purpose. Leaving them out would keep them active on
+            // the portal if they had been sent before they were deleted.
             var vehicles = from a in dc.Vehicles
-                where a.Internal == true && a.Deleted == false
+                where a.Internal == true
                             select a;
 
             // Uses the same path as SendVehicles, so the records match field for field. Only the
@@ -315,8 +318,8 @@
         }
 
         /// <summary>
-        /// Sends every sales rep with its contact details. No deleted flag is included here, unlike
-        /// the roundtype records built from the same rows.
+        /// Sends every sales rep with its contact details, including deleted ones. The deleted flag
+        /// travels as an item, as it does on the roundtype records built from the same rows.
         /// </summary>
         public static void SendSalesReps(string wscreatedby, ZalroniaDataContext dc)
         {
@@ -336,6 +339,9 @@
                 exportDataHeader.Items.Add(new ExchangeRecordItem {Name = "telephone", Value = x.Telephone});
                 exportDataHeader.Items.Add(new ExchangeRecordItem {Name = "mobile", Value = x.Mobile});
                 exportDataHeader.Items.Add(new ExchangeRecordItem {Name = "email", Value = x.Email});
+                // Deleted reps are not filtered out above, so the receiver needs the flag to tell
+                // them from active ones.
+                exportDataHeader.Items.Add(new ExchangeRecordItem {Name = "deleted", Value = $"{x.Deleted}"});
                 
                 SaveToQue(TargetType.WebPortal, exportDataHeader, $"{x.Id}", wscreatedby, dc);
             }
